Buttons accept taps that were never meant for them. A click is reported whenever the mouse button or finger is released over a button, even when the press began somewhere else. Dragging across the map and letting go over a button fires it. Touch input also reads only the first finger. If one finger rests on the screen, a second finger cannot press any button.

A click should count only when the press began on the enabled button and ends over it. Any finger should be able to press a button. Sliding off a button should cancel the highlight without cancelling the press, so that sliding back on and releasing still clicks. Hiding, disabling or cooling the button should drop a press in progress.

Today `UpdateState` makes its decision from a single frame. With touches present it reads `Input.GetTouch(0)` only. It treats `TouchPhase.Ended` as "up" and every other phase as "held". Without touches it reads the mouse through `GetMouseButtonUp(0)` and `GetMouseButton(0)`. If the pointer is up or held and `guiTexture.HitTest` succeeds, it returns `m_ID` on release, -2 while held, or -3 when the button is disabled or cooling. Nothing remembers where the press started, so the button cannot tell a real tap from a drag that happens to end on it.

Take a mouse pressed over empty map, dragged onto an enabled button and released. On the release frame `up` is true and `HitTest` is true, so the present lines return `m_ID`. The owner then acts as if the button had been clicked. `GUIButtonManager` forwards whatever `UpdateState` returns, so a map drag ending on a unit button probably places or selects something. With the new lines no press was ever captured, because the button never saw the mouse go down over it, and the same frame returns -1.

The second example is two fingers. Finger 0 rests on the map and finger 1 taps the button. The present code only looks at touch 0. Its position is on the map, so `HitTest` fails and the button returns -1 on every frame, and the tap is lost. With the new lines every touch is examined. Finger 1's `Began` over the button captures the press, it returns -2 while held, and it returns `m_ID` when its `Ended` arrives over the button.

The fix needs state that lasts across frames. I add one field, `m_PressPointer`, which records which pointer owns the press. It holds -1 (`NO_POINTER`) when there is no press, `MOUSE_POINTER` for the mouse, or the finger's `fingerId`. Finger ids are never negative, so picking -100 for the mouse keeps the three cases apart. I chose a single owner over a set of pressing fingers because a button is a single target. One finger holding it is enough. A second finger landing on a button already held does not start another press and simply returns -1 for itself.

The core is one helper that judges a single pointer from its position and three flags: began this frame, held, released this frame. If the button is disabled or cooling, it drops a press owned by this pointer. It then returns -3 when the pointer is held or released over the button, and -1 otherwise. This matches the old -3 condition exactly, so code that shows a "not available" tooltip on -3 keeps working. If the button is enabled, a pointer that goes down over it captures the press when nobody owns it. Pointers that do not own the press return -1. The owner returns `m_ID` if it is released over the button and -1 if released elsewhere, and in both cases the press is cleared. While held it returns -2 over the button and -1 off it. A pointer that is neither held nor released has lost its release somewhere, so the press is dropped.

For the mouse I pass `GetMouseButtonDown(0)`, `GetMouseButton(0)` and `GetMouseButtonUp(0)`. A press and release within the same frame reads as down, not held, and up. It captures and then releases immediately, so it still counts as a click.

For touches I loop over all of `Input.touchCount`. `TouchPhase.Canceled` never clicks. If it belongs to the owner it drops the press, because the system took the finger away. Before the loop I check that the owning finger is still on the screen. If `UpdateState` was not called on the frame its `Ended` came through, the id would otherwise stay captured. Later, the same id might be reused by a finger that never touched the button, and its release would click. `HasTouch` never finds `MOUSE_POINTER`, so the same check also drops a mouse press once real touches appear. The mouse path does the mirror check and drops a finger press when touches are gone.

Several touches can each give a result, so they must be merged into one return value. The owner's -2 or `m_ID` takes precedence, -3 takes precedence over -1, and -1 replaces nothing. Only the owner can produce -2 or `m_ID`, and -3 only occurs while the button is disabled or cooling, when no owner exists. So there is never a real conflict, and the rule `ret == -1 || (r != -1 && r != -3)` expresses it. This assumes `m_ID` is never one of the negative codes, which the old contract already needed.

`m_Pressed` is still derived from `ret == -2`, and `RefreshState` is still called at the end. The highlight therefore appears only while the owning pointer is actually over the button. This gives the usual behaviour: sliding off un-highlights, and sliding back on re-highlights and can still click. When the button is invisible, `UpdateState` now also clears the owner, so a press does not survive being hidden.

Other entry points must drop the press too, or a stale owner could click later. `Show(false)` already clears `m_Pressed` and now clears the owner as well. `Ini` resets it. `SetActiv(false)` and `SetFreeze(true)` clear both the owner and `m_Pressed`. Otherwise re-enabling the button while the finger is still down would resume a press that began under a different state, and could briefly show HIGHLIGHT before the next `UpdateState`. `OnDisable` clears them as well, since a disabled component gets no updates to notice the release. I also expose `CancelPress` for owners such as a window that opens over the buttons and wants to swallow a half-finished tap. It resets both values and refreshes the look.

I considered a smaller fix that keeps touch 0 only and records only whether the press began over the button. It would stop drag-releases but leave the second-finger problem. It would also still mistake a reused finger id for the owner. The per-pointer helper costs little more and covers both.

One consequence should be noted. A touch whose `Began` is never observed by `UpdateState` can no longer click. This covers a button shown, or made active, while a finger is already down. That is intended, because that finger did not press this button.

The class summary and the `UpdateState` documentation now describe a tap that begins and ends over the button. The new documentation also spells out the -1 returned while the owner is off the button. The `SetActiv` and `SetFreeze` comments mention that they drop a press.

A test should pin down several cases. A mouse down off the button and up over it returns -1. A down and up over the button returns -2 and then `m_ID`. Sliding off gives -1 with NORMAL look, and sliding back and releasing gives `m_ID`. A second finger tapping while finger 0 rests elsewhere gives `m_ID`. A `Canceled` phase for the owner gives -1 and no later click. Disabling during a hold, re-enabling and releasing gives no click. A disabled button under a held pointer still gives -3.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A button drawn by the GUITexture on the same object. Its transform position is in viewport
 /// units (z is the draw order); m_Position keeps the same point in screen pixels. Each frame the
-/// owner calls UpdateState(), which answers m_ID for a tap released over the button.
+/// owner calls UpdateState(), which answers m_ID for a tap that began over the button and was
+/// released over it, by the mouse or by any finger.
 /// </summary>
 public class GUIButton : MonoBehaviour 
 {
@@ -69,6 +70,14 @@
 	/// Seconds the turn-out animation takes.
 	/// </summary>
 	protected const float TURNTIME = 0.3f;
+	
+	/// <summary>
+	/// The pointer whose press began over the button: NO_POINTER, MOUSE_POINTER or a finger id.
+	/// </summary>
+	protected int		m_PressPointer = NO_POINTER;
+	protected const int	NO_POINTER = -1;
+	// Finger ids are never negative, so this cannot clash with one.
+	protected const int	MOUSE_POINTER = -100;
 	
 	void Awake()
 	{
@@ -95,6 +104,8 @@
 	
 	void OnDisable()
 	{
+		m_PressPointer = NO_POINTER;
+		m_Pressed = false;
 		if(m_TimerTexture != null)
 			Destroy(m_TimerTexture.gameObject);
 	}
@@ -120,6 +131,7 @@
 		m_Activ = true;
 		m_OnActiv = false;
 		m_Pressed = false;
+		m_PressPointer = NO_POINTER;
 		m_TurnOutAnimation = false;
 		guiTexture.enabled = true;
 		m_state = (StateID)(-1);
@@ -175,7 +187,10 @@
 		m_Visible = isshow;
 		guiTexture.enabled = isshow;
 		if(!isshow)
+		{
 			m_Pressed = false;
+			m_PressPointer = NO_POINTER;
+		}
 		RefreshState();
 		UpdateTimerSkin();
 	}
@@ -231,51 +246,127 @@
 	}
 	
 	/// <summary>
-	/// Reads touch 0 (else the mouse): m_ID for a tap released over the button, -2 while it is
-	/// pressed, -3 when it is under the pointer but disabled or cooling, -1 otherwise.
+	/// Reads every touch (else the mouse). A press counts only if it began over the enabled
+	/// button: m_ID when that finger or mouse button is released over the button, -2 while it is
+	/// held over it, -1 while it is off it (sliding back on resumes the press). -3 when a pointer is
+	/// held or released over the button while it is disabled or cooling, -1 otherwise.
 	/// </summary>
 	public int UpdateState()
 	{
 		int ret = -1;
 		if(m_Visible)
 		{
-			Vector3 pos;
-			bool up;
-			bool held;
 			if(Input.touchCount > 0)
+				ret = UpdateTouches();
+			else
+				ret = UpdateMouse();
+		}
+		else
+			m_PressPointer = NO_POINTER;
+		m_Pressed = (ret == -2);
+		RefreshState();
+		return ret;
+	}
+	
+	/// <summary>
+	/// Drops the press in progress, so its release is no click.
+	/// </summary>
+	public void CancelPress()
+	{
+		m_PressPointer = NO_POINTER;
+		m_Pressed = false;
+		RefreshState();
+	}
+	
+	protected int UpdateMouse()
+	{
+		// A finger's press cannot be released by the mouse.
+		if(m_PressPointer != NO_POINTER && m_PressPointer != MOUSE_POINTER)
+			m_PressPointer = NO_POINTER;
+		return UpdatePointer(MOUSE_POINTER, Input.mousePosition,
+			Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+	}
+	
+	protected int UpdateTouches()
+	{
+		// A press by the mouse, or by a finger no longer on the screen, cannot be released here.
+		if(m_PressPointer != NO_POINTER && !HasTouch(m_PressPointer))
+			m_PressPointer = NO_POINTER;
+		int ret = -1;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			int r;
+			if(touch.phase == TouchPhase.Canceled)
 			{
-				Touch touch = Input.GetTouch(0);
-				pos  = touch.position;
-				up   = touch.phase == TouchPhase.Ended;
-				held = !up;
+				if(touch.fingerId == m_PressPointer)
+					m_PressPointer = NO_POINTER;
+				r = -1;
 			}
 			else
 			{
-				pos  = Input.mousePosition;
-				up   = Input.GetMouseButtonUp(0);
-				held = Input.GetMouseButton(0);
+				bool up = touch.phase == TouchPhase.Ended;
+				r = UpdatePointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, !up, up);
 			}
-			if((up || held) && guiTexture.HitTest(pos))
-			{
-				if(!m_Activ || m_IsFreeze)
-					ret = -3;
-				else if(up)
-					ret = m_ID;
-				else
-					ret = -2;
-			}
-		}
-		m_Pressed = (ret == -2);
-		RefreshState();
+			// The pressing finger's answer wins; -3 only replaces -1.
+			if(ret == -1 || (r != -1 && r != -3))
+				ret = r;
+		}
 		return ret;
 	}
 	
 	/// <summary>
-	/// Enables or disables the button; the selected flag is kept.
+	/// Judges one pointer: down = pressed this frame, held = still down, up = released this frame.
+	/// </summary>
+	protected int UpdatePointer(int pointer, Vector3 pos, bool down, bool held, bool up)
+	{
+		bool over = guiTexture.HitTest(pos);
+		if(!m_Activ || m_IsFreeze)
+		{
+			if(m_PressPointer == pointer)
+				m_PressPointer = NO_POINTER;
+			return ((up || held) && over) ? -3 : -1;
+		}
+		if(down && over && m_PressPointer == NO_POINTER)
+			m_PressPointer = pointer;
+		if(m_PressPointer != pointer)
+			return -1;
+		if(up)
+		{
+			m_PressPointer = NO_POINTER;
+			return over ? m_ID : -1;
+		}
+		if(!held)
+		{
+			// Its release was missed; the press is over.
+			m_PressPointer = NO_POINTER;
+			return -1;
+		}
+		return over ? -2 : -1;
+	}
+	
+	protected static bool HasTouch(int fingerid)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerid)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Enables or disables the button; the selected flag is kept. Disabling drops a press in
+	/// progress.
 	/// </summary>
 	public void SetActiv(bool activ)
 	{
 		m_Activ = activ;
+		if(!activ)
+		{
+			m_PressPointer = NO_POINTER;
+			m_Pressed = false;
+		}
 		RefreshState();
 	}
 	
@@ -326,11 +417,17 @@
 	}
 	
 	/// <summary>
-	/// true starts the cooldown (no clicks until it has run out); false ends it.
+	/// true starts the cooldown (no clicks until it has run out) and drops a press in progress;
+	/// false ends it.
 	/// </summary>
 	public void SetFreeze(bool freeze)
 	{
 		m_IsFreeze = freeze;
+		if(freeze)
+		{
+			m_PressPointer = NO_POINTER;
+			m_Pressed = false;
+		}
 		m_FreezeTimer = freeze ? m_FreezeTime : 0;
 		RefreshState();
 		UpdateTimerSkin();
